The flags editor gets out of step with the value it edits. Each row's check box changes only that member's bits, and no other row is updated. When an enum has composite members (one value made of several others), checking or clearing one row leaves related rows showing the wrong state. A zero-valued member such as "None" shows as checked even when flags are set. Unchecking it leaves the box empty while the value is still zero. After every click, the checked rows should match the value that will be returned. A zero-valued member should mean "no flags set".

Today the constructor adds one row per enum name and checks a row when `(sel & val) == val`. After that, the rows are only touched by the user. The `checkedListBox1_ItemCheck` handler looks up the clicked member's value through `Enum.GetValues(Object.GetType()).GetValue(e.Index)`. It ORs that value into `Object` or clears it from `Object` and rebuilds the enum with `Enum.ToObject`. The new value is used only for that one row. Every other row keeps the check state it had before, even when its own all-bits-set test now gives a different answer.

Composite members break this. Take an enum with Read = 1, Write = 2 and ReadWrite = 3, opened on the value 3. All three rows start checked. Unchecking Read clears bit 1, so `Object` becomes 2. Read shows unchecked and Write correctly stays checked, but ReadWrite also stays checked, although 3 is no longer fully set. Now start from the value 0 and check ReadWrite. `Object` becomes 3, yet Read and Write both stay unchecked. The dialog then returns a value that differs from what its check boxes show, and further clicks build on that mismatch.

Zero-valued members are the second problem. For val = 0 the test `(sel & 0) == 0` is always true, so a "None" row is checked for every value. The old comment says so openly. With the value 2, None and Write both show checked, which makes no sense. Clicking None does nothing useful in either direction. Unchecking it runs `sel &= ~0`, which changes nothing, so the box goes empty while the value is still 0. Checking it ORs in nothing, so it does not clear the other flags, which is what a user would expect "None" to do.

A smaller side effect comes from the constructor. It calls `SetItemChecked` while the `ItemCheck` handler is already wired, so every initial check runs the handler and rebuilds `Object` from bits that were already set. This is harmless today. Once the handler starts updating other rows, though, that re-entrancy becomes a real risk: setting one row from inside the handler fires the handler again for that row.

The fix I want is one place that decides whether a row should be checked for a given value, and one routine that applies that decision to every row. The decision is the existing all-bits-set rule plus one special case: a member whose value is 0 counts as set only when the value is 0. I'll keep the existing example in the comment (sel 0b101 checks 0b100 but not 0b110) and replace the sentence that says zero members are always checked.

The constructor no longer checks rows inline. It fills the list, stores each member's widened value in an array that lines up with the rows, and then runs the refresh routine once on the starting value. The array also lets the handler stop calling `Enum.GetValues` on every click. The row order is unchanged, because `GetNames` and `GetValues` list members in the same order. The comment saying the handler depends on that ordering stays true, now through the array.

The handler computes the new value as before, with one change for zero members. Checking a zero-valued row sets the value to 0, so "None" really clears every flag. Unchecking a zero-valued row clears nothing, which the existing `sel &= ~val` already does, since `~0` keeps every bit. After `Object` is rebuilt, two things follow. The clicked row's `e.NewValue` is set to whatever the new value implies. Every other row is brought in line through the refresh routine, with the clicked index skipped. The clicked row is skipped because its state is applied by the list box once the handler returns; calling `SetItemChecked` on it from inside its own `ItemCheck` would start a nested event for the same row. Overriding `e.NewValue` is the supported way to change that row's result, and it is what keeps "None" checked when a user tries to uncheck it while the value is 0.

To stop the refresh from feeding back into the handler, I'll add a flag that is true while rows are being set. The handler returns at once while the flag is set. The flag is reset in a `finally`, so an exception from the list box cannot leave the handler permanently off. The refresh also calls `SetItemChecked` only for rows whose state actually changes, which avoids needless events and repaints.

I considered other ways to do this. One is to clear and re-add every item after each change. That would lose the selection and scroll position, and it cannot run inside `ItemCheck` anyway. Another is to handle only the clicked row and its "obvious" relatives. That would need rules about which members contain which, and the plain per-row bit test already covers this for free. Re-checking every row against the new value is simple and correct for any mix of single-bit, multi-bit and aliased members. Two names with the same value simply always show the same state.

Indeterminate states were ignored before, and they still are. The handler now returns early for anything other than Checked or Unchecked, so the first comment still holds. Bits that belong to no named member are kept unless a zero-valued row is checked: OR and AND-NOT touch only the clicked member's bits, and the refresh reads the value without changing it. Signed underlying types behave as before, since `GetValue` and `Enum.ToObject` are used exactly as they were.

Worked through the new code, the Read/Write/ReadWrite example behaves as expected. From 3, unchecking Read gives 2, and the refresh unchecks ReadWrite because `(2 & 3) != 3`, while Write stays checked. From 0, checking ReadWrite gives 3, and Read and Write become checked. If the enum also has None = 0, opening it on 2 now shows None unchecked. Checking None sets the value to 0 and unchecks Write. Unchecking None at 0 leaves the value at 0 and keeps the box checked, because `e.NewValue` is forced back to Checked.

Callers build the dialog from a property value and read `Object` back afterwards. The constructor signature and the meaning of `Object` do not change, so they still compile and get a value of the same enum type. What they will notice is that the returned value now always matches the visible checks. They will also see that a zero member is no longer pre-checked for non-zero values, and that choosing it clears the other flags. The file header comment should describe this.

A test should open the dialog on a composite value and toggle one part. It should check that both `Object` and every row's check state agree with the all-bits-set rule. It should also cover a zero member: unchecked for non-zero values, clearing all flags when checked, and staying checked when unchecking is attempted at 0. Finally, it should confirm that building the dialog leaves `Object` exactly equal to the value passed in.

@@ -2,7 +2,9 @@
  * Edits a flags enum value as a checked list with one row per enum name. GetValue widens every
  * value to ulong, so the same bit tests work for any integral underlying type. Checking or
  * unchecking a row ORs in or clears that member's bits in the base dialog's Object, and
- * Enum.ToObject rebuilds the value as the same enum type.
+ * Enum.ToObject rebuilds the value as the same enum type. After every change all rows are
+ * checked again against the new value, so composite members and the members they are made of
+ * always agree, and a zero-valued member is checked only while no bit is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckedListBox checkedListBox1;
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// The value of each row, widened by GetValue, in the order of Enum.GetValues.
+        /// </summary>
+        private ulong[] values;
+        /// <summary>
+        /// True while RefreshChecks sets the rows, so the ItemCheck handler ignores those changes.
+        /// </summary>
+        private bool updating;
         /// <summary>
         /// Pulire le risorse in uso.
         /// </summary>
@@ -89,21 +99,52 @@
             : base(obj)
         {
             InitializeComponent();
-            ulong sel = GetValue(obj);
             string[] names = Enum.GetNames(obj.GetType());
-            Array values = Enum.GetValues(obj.GetType());
+            Array members = Enum.GetValues(obj.GetType());
             // Row i lines up with values[i] because GetNames and GetValues list members in the
             // same order, and the ItemCheck handler relies on this to map e.Index back to a value.
+            values = new ulong[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 checkedListBox1.Items.Add(names[i]);
-                ulong val = GetValue(values.GetValue(i));
-                // A row is checked only when all of its bits are set: with sel 0b101, member 0b100
-                // is checked but 0b110 is not, and a zero-valued member is always checked.
-                if ((sel & val) == val)
-                    checkedListBox1.SetItemChecked(i, true);
-            }
+                values[i] = GetValue(members.GetValue(i));
+            }
+            RefreshChecks(GetValue(obj), -1);
             this.Text = obj.GetType().Name;
+        }
+        /// <summary>
+        /// Tells whether a row with the value val is shown as checked for the value sel.
+        /// </summary>
+        private static bool IsSet(ulong sel, ulong val)
+        {
+            // A zero-valued member stands for "no bits", so it is checked only when sel is zero.
+            // Any other row is checked only when all of its bits are set: with sel 0b101, member
+            // 0b100 is checked but 0b110 is not.
+            if (val == 0)
+                return sel == 0;
+            return (sel & val) == val;
+        }
+        /// <summary>
+        /// Sets the check state of every row from sel, except the row at skip.
+        /// </summary>
+        private void RefreshChecks(ulong sel, int skip)
+        {
+            updating = true;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (i == skip)
+                        continue;
+                    bool set = IsSet(sel, values[i]);
+                    if (checkedListBox1.GetItemChecked(i) != set)
+                        checkedListBox1.SetItemChecked(i, set);
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
         }
         private ulong GetValue(object obj)
         {
@@ -136,21 +177,32 @@
         }
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Changes made by RefreshChecks already match Object.
+            if (updating)
+                return;
             // Only Checked and Unchecked change Object; any other state leaves it as it is.
+            if (e.NewValue != CheckState.Checked && e.NewValue != CheckState.Unchecked)
+                return;
+            ulong val = values[e.Index];
+            ulong sel = GetValue(Object);
             if (e.NewValue == CheckState.Checked)
             {
-                ulong val = GetValue(Enum.GetValues(Object.GetType()).GetValue(e.Index));
-                ulong sel = GetValue(Object);
-                sel |= val;
-                Object = Enum.ToObject(Object.GetType(), sel);
-            }
-            else if(e.NewValue==CheckState.Unchecked)
-            {
-                ulong val = GetValue(Enum.GetValues(Object.GetType()).GetValue(e.Index));
-                ulong sel = GetValue(Object);
+                // Checking a zero-valued member means "none of the flags" and clears every bit.
+                if (val == 0)
+                    sel = 0;
+                else
+                    sel |= val;
+            }
+            else
+            {
+                // Unchecking a zero-valued member clears nothing, so IsSet keeps it checked below.
                 sel &= ~val;
-                Object = Enum.ToObject(Object.GetType(), sel);
-            }
+            }
+            Object = Enum.ToObject(Object.GetType(), sel);
+            // The clicked row takes the state the new value really has, and the other rows follow,
+            // so composite members and their parts stay in step.
+            e.NewValue = IsSet(sel, val) ? CheckState.Checked : CheckState.Unchecked;
+            RefreshChecks(sel, e.Index);
         }
     }
 }
